The archived sales flow report gives quantity, sale amount, retail amount and cost amount for each line, but nothing about what the line earned or gave away. Every consumer has to work that out alone, and returns (negative values) and free items (zero sale amount) are easy to get wrong.

Each row should also report whether it is a return, the unit price actually achieved, the markdown against retail as amount and ratio, gross profit at retail and as sold, the margin ratio, and whether it went below cost. Existing fields keep their names and values; rows simply carry more.

The row type is a set of plain get/set properties, and its summary states the one rule that matters here: quantity and amounts carry the sign applied by the report query, so returns are negative. A row therefore already holds all the ingredients of a margin analysis, namely sale_qty, sale_amt, source_amt and in_amt, but none of the results. Whoever reads the report has to subtract and divide by hand.

That arithmetic looks trivial, and the sign is what makes it treacherous. Someone who tests for a loss with profit below zero marks every ordinary profitable return as a loss, because its profit is negative by construction. Someone who divides by the sale amount without thinking hits zero on a giveaway. The sign rule is documented on this class, so this class is the natural place to apply it once.

I want derived, read-only properties that compute from the values on the same row. The alternative is to add columns to the report query, but that spreads the null and zero handling through SQL and leaves each figure free to drift from the amounts beside it. A getter cannot disagree with its inputs. If the group report reuses this type for subtotal rows, which is probable, the ratios there come from the summed amounts, which is the correct way to total a ratio.

The first figure is is_return, true when sale_qty is below zero. I take the quantity rather than sell_way because the summary guarantees the sign, while the possible codes in sell_way are nothing I can rely on from here. A null or zero quantity gives false, since a lifted comparison with null is false in C#.

Next comes net_price, the sale amount divided by the quantity. The row has a sale_price already, but a reduction or rounding applied to the whole line can make the amount differ from price times quantity, and then the achieved unit price is the more honest number. Both operands are negative on a return, so the result is positive and matches the original sale.

For the markdown I subtract sale_amt from source_amt and express the difference as a share of source_amt. The existing discount property stays exactly as it is. It is a plain settable value, and I don't want to redefine it or assume that it follows the same formula. A short remark on it points readers to the computed ratio, so that two similar numbers in one row do not confuse anybody.

For profit there are two amounts. One is what the line would have earned at the retail amount, source_amt minus in_amt, and the other is what it did earn, sale_amt minus in_amt. The gap between them is exactly the markdown, so a reader can see whether a thin margin comes from cost or from price cutting. The margin ratio divides the realised profit by the sale amount.

The below-cost flag needs the most care. On a sale it means sale_amt is less than in_amt; on a return the inequality turns round, because both sides are negated. I could derive it from the sign of the margin ratio, but that ratio is null for a free item, which is the clearest case of selling below cost, and rounding could hide a tiny loss. Comparing the amounts directly avoids both. Without a quantity the direction is unknown, so the flag stays false instead of guessing.

Take a sale with quantity 2, sale amount 18, retail amount 24 and cost amount 15. Today the row returns those four numbers and no more. With the new properties it also gives a net price of 9, a markdown of 6 at a ratio of 0.25, retail profit 9, realised profit 3, a margin of 0.1667, and false for both flags. The mirrored return, with -2, -18, -24 and -15, gives a markdown of -6, retail profit -9 and realised profit -3, yet the same net price, the same two ratios and no below-cost mark; only is_return becomes true.

A giveaway with quantity 1, sale amount 0, retail amount 12 and cost amount 7 shows the zero case. Its net price is 0, its markdown is 12 at a ratio of 1, and its realised profit is -7. The margin ratio is null, because dividing by a zero sale amount has no meaning, and the below-cost flag is true.

Missing values follow one rule. Subtraction of nullable decimals already yields null when either side is null, so an absent cost never turns the full sale amount into profit. The three divisions share one small private helper that returns null for a missing operand or a zero divisor. It also rounds, because 3 divided by 18 would otherwise send a long tail of digits to the client. Four decimals give a percentage with two decimals, and midpoints round away from zero, which is what people expect in a business report and not what Math.Round does by default.

Compatibility is mostly a question of who enumerates the properties. RptSaleFlowHisAppService and RptSaleFlowHisController both use this type only as the type argument of their group report base classes, so neither has to change to compile. The JSON rows probably gain the new fields, named in the same lower-case style as the rest, and clients that ignore unknown fields are unaffected. None of the existing properties changes its type, accessors or name.

Two things still have to be checked outside this class. The data mapper should skip properties without a setter, as mappers commonly do. And if the report base turns a requested sort or filter field into a column name, the derived fields must not be offered there, since the query has no such columns. Neither point argues for adding setters: a settable profit could contradict its own row.

Tests can construct the object directly and need no database. They should pin the sale and its mirrored return side by side, the giveaway, a return of goods that were sold below cost (quantity -1, sale amount -5, cost amount -6, which must be flagged with a margin of -0.2), a null cost, and a null quantity with negative amounts, which must not be flagged. One serialisation test that the original fields keep their values alongside the new ones completes the picture.

@@ -9,9 +9,25 @@
     /// One row per archived sale line. Quantity and amounts carry the sign applied by the report
     /// query, so returns are negative.
     /// </summary>
+    /// <remarks>
+    /// The margin and markdown figures are derived from the values on this row and have no setter.
+    /// Derived amounts are signed like the row they come from. Ratios and the net unit price divide
+    /// two signed values, so a return shows the same ratio as the sale it reverses.
+    /// A derived number is null when an input is missing or its divisor is zero.
+    /// </remarks>
     public class RptSaleFlowHisDTO : BaseReportDTO
     {
         /// <summary>
+        /// 比例保留的小数位数（0.25 表示 25%）
+        /// </summary>
+        private const int RateDigits = 4;
+
+        /// <summary>
+        /// 实际成交单价保留的小数位数
+        /// </summary>
+        private const int PriceDigits = 4;
+
+        /// <summary>
         ///  销售方式
         /// </summary>
         public string sell_way { get; set; }
@@ -63,6 +79,17 @@
         public decimal? sale_qty { get; set; }
 
         /// <summary>
+        /// 是否退货
+        /// </summary>
+        /// <remarks>
+        /// Decided by the sign of the quantity. False when the quantity is missing.
+        /// </remarks>
+        public bool is_return
+        {
+            get { return sale_qty < 0; }
+        }
+
+        /// <summary>
         /// 销售价格
         /// </summary>
         public decimal? sale_price { get; set; }
@@ -73,6 +100,17 @@
         public decimal? sale_amt { get; set; }
 
         /// <summary>
+        /// 实际成交单价（销售金额 / 销售数量）
+        /// </summary>
+        /// <remarks>
+        /// Can differ from sale_price when the line amount was reduced or rounded as a whole.
+        /// </remarks>
+        public decimal? net_price
+        {
+            get { return Divide(sale_amt, sale_qty, PriceDigits); }
+        }
+
+        /// <summary>
         /// 后台零售价
         /// </summary>
         public decimal? source_price { get; set; }
@@ -83,6 +121,28 @@
         public decimal? source_amt { get; set; }
 
         /// <summary>
+        /// 让利金额（零售金额 - 销售金额）
+        /// </summary>
+        /// <remarks>
+        /// Negative on a sale that was made above the retail amount.
+        /// </remarks>
+        public decimal? markdown_amt
+        {
+            get { return source_amt - sale_amt; }
+        }
+
+        /// <summary>
+        /// 让利比例（让利金额 / 零售金额）
+        /// </summary>
+        /// <remarks>
+        /// Share of the retail amount that was given away: 0.25 means 25% off.
+        /// </remarks>
+        public decimal? markdown_rate
+        {
+            get { return Divide(markdown_amt, source_amt, RateDigits); }
+        }
+
+        /// <summary>
         /// 成本价
         /// </summary>
         public decimal? in_price { get; set; }
@@ -91,6 +151,59 @@
         /// 成本金额
         /// </summary>
         public decimal? in_amt { get; set; }
+
+        /// <summary>
+        /// 零售毛利（零售金额 - 成本金额）
+        /// </summary>
+        /// <remarks>
+        /// Profit the line would have made without any markdown.
+        /// </remarks>
+        public decimal? source_profit_amt
+        {
+            get { return source_amt - in_amt; }
+        }
+
+        /// <summary>
+        /// 销售毛利（销售金额 - 成本金额）
+        /// </summary>
+        /// <remarks>
+        /// Negative for a profitable line that is returned; use is_below_cost to find losses.
+        /// </remarks>
+        public decimal? profit_amt
+        {
+            get { return sale_amt - in_amt; }
+        }
+
+        /// <summary>
+        /// 销售毛利率（销售毛利 / 销售金额）
+        /// </summary>
+        /// <remarks>
+        /// Null for free items, because their sale amount is zero.
+        /// </remarks>
+        public decimal? profit_rate
+        {
+            get { return Divide(profit_amt, sale_amt, RateDigits); }
+        }
+
+        /// <summary>
+        /// 是否低于成本销售
+        /// </summary>
+        /// <remarks>
+        /// The comparison is reversed for returns, whose amounts are negative.
+        /// False when the quantity or one of the amounts is missing.
+        /// </remarks>
+        public bool is_below_cost
+        {
+            get
+            {
+                if (!sale_qty.HasValue)
+                {
+                    return false;
+                }
+
+                return is_return ? sale_amt > in_amt : sale_amt < in_amt;
+            }
+        }
 
         /// <summary>
         /// 商品条码
@@ -166,6 +279,9 @@
         /// <summary>
         /// 折扣比例
         /// </summary>
+        /// <remarks>
+        /// Passed on as it was set. The ratio computed from the amounts is markdown_rate.
+        /// </remarks>
         public decimal? discount { get; set; }
 
         /// <summary>
@@ -214,6 +330,23 @@
         /// 商品属性6
         /// </summary>
         public string pro_code6 { get; set; }
+
+        /// <summary>
+        /// Divides two figures of this row and rounds midpoints away from zero.
+        /// </summary>
+        /// <param name="amount">Dividend, signed like the row.</param>
+        /// <param name="basis">Divisor, signed like the row.</param>
+        /// <param name="digits">Number of decimals to keep.</param>
+        /// <returns>Null when either value is missing or the divisor is zero.</returns>
+        private static decimal? Divide(decimal? amount, decimal? basis, int digits)
+        {
+            if (!amount.HasValue || !basis.HasValue || basis.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / basis.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 
 
